When a listing re-applies its own business colouring on the results screen, a colour expression that fails does so without a trace: cells stay uncoloured or wrongly coloured and nobody can tell why. A colour setting with an unrecognised name is likewise dropped silently. We want both cases written as warnings to the application's standard trace output, naming the listing and the expression and, for failures, the pass, column, colours and the grid's own error text for that expression alone, not one left by an earlier expression. No new message boxes, and the colouring itself must not change.

The listing's own colouring goes through four calls to `gridViewList1._AnalyzeInGridViewOptimized`: a font pass and a background pass for each business expression, one font pass for columns with a pair of values, and one font pass per value for the rest. All four are bare statements. The method reports success as a boolean and leaves a text in `_Error_Message`, and these calls look at neither. When an expression is bad, the only symptom is a grid that looks wrong.

There is a second silent spot just before the first two calls. The switch on `loo.Key.Trim().ToLower()` knows `forecolor` and `backcolor` and has no default branch, so any other key vanishes. That is worse than it sounds, because the colour variables then keep whatever they held, probably the colour of the previous expression. A misspelt key can therefore paint cells in a plausible but wrong colour, which is harder to diagnose than no colour at all.

Bad expressions are easy to picture, since the added-column ones are built by interpolation: `{loCol._Codigo} = '{loDef._Value}' `. Take a column with code ESTADO and a value O'K whose colour changed to red. The text becomes ESTADO = 'O'K' with a trailing blank, and the stray apostrophe probably makes the grid reject it. Today the false result is thrown away and the loop moves on to the next value. With the new code, if the grid returns false with a message, a warning for a listing called Ventas reads "Listado Ventas: error al aplicar el análisis de negocio 'ESTADO = 'O'K''.", followed by the type ForeColor, the column ESTADO, both colours and the grid's message. Escaping the value would be a behaviour change and a separate matter; here I only want the failure to be visible.

For the key, suppose an expression IMPORTE < 0 arrives with the key fontcolor. Today the switch falls through with no effect and no sign. Afterwards the colours are still left exactly as they were, but a warning says that 'fontcolor' is not recognised in the analysis 'IMPORTE < 0'. A key such as " ForeColor " still normalises to the known name and produces no warning. I report the key as written rather than its normalised form, because that is the text someone will search for in the listing's code.

I put the four calls behind one private method, `_AplicaAnalisisNegocio`, instead of checking the result at each site. The checks would be identical, and all four calls already share the arguments false and true in the sixth and seventh positions. Only the eighth differs: the per-value call passes true and the other three pass false. The helper takes that one as an optional parameter defaulting to false, and the per-value call supplies true explicitly. I do not know enough about what the grid does with that flag to give it a meaningful name, so I call it the last argument and pass it straight on.

A message box is the obvious alternative, and I believe the analysis the user types into the panel does use one. It does not suit this path. `_SetAnalisisNegocio` is also called by processes such as `ActualizacionEOS` and `ActualizacionTiposOperacion`, and the extract screen calls `_RefreshAll`, which probably reaches it too. One bad definition would interrupt the user again and again over something they cannot fix. `Trace.TraceWarning` from the framework is quiet, needs only the `System.Diagnostics` import, and can be routed by whatever listeners the application configures.

The error text needs care. `_Error_Message` is a property of the grid, and nothing around these calls clears it, so a text from an earlier expression could be blamed on a later one. The helper blanks it before each pass. The visible consequence is that after the colouring the property no longer holds a message from an earlier pass, only what the last one left. I should still check that no outside code reads it after a refresh.

Not every false result deserves a warning. The helper stays silent if the grid is in its `_ResetAnalizeStylesLoading` state or if the message is blank, which I understand to be the rule the panel's error box follows. A false with no text may simply mean there was nothing to do, and this colouring runs often enough that noise would bury real failures. The cost is that a failure without a message stays unreported.

The warning is built with interpolation and handed over as a single string. That matters because an expression may contain braces, and the overload that takes format arguments would try to interpret them. An empty column, which the two business passes use, is written as "(todas)" so the line does not end up with a hole in it.

A test should attach a trace listener and pin four things: a failing pass with a message yields exactly one warning carrying its own expression and text; a successful pass yields none; a failure following another failure does not repeat the first one's message; and an unknown colour key yields a warning while both colours keep their values. It should also confirm that the per-value pass still hands true to the grid as its last argument and the other three false, since that is the easiest thing to get wrong when funnelling them through one method.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -474,8 +475,8 @@
                         lcAnalisis = lo.Key;
                         foreach (var loo in lo.Value)
                         {
-                            // Keys are matched trimmed and in lower case, and any other key is
-                            // ignored.
+                            // Keys are matched trimmed and in lower case. Any other key is traced
+                            // and leaves both colours as they are.
                             switch (loo.Key.Trim().ToLower())
                             {
                                 case "forecolor":
@@ -484,14 +485,19 @@
                                 case "backcolor":
                                     loBackColor = (Color)loo.Value;
                                     break;
+                                default:
+                                    // A misspelt key would otherwise keep an earlier colour with no
+                                    // sign of it.
+                                    Trace.TraceWarning($"Listado {_Listado._Nombre}: clave de color '{loo.Key}' no reconocida en el análisis '{lcAnalisis}'");
+                                    break;
                             }
                         }
 
                         // Each expression is applied twice, once for font and once for background,
                         // with the No button's colours for non-matching cells and no restricting
                         // column.
-                        gridViewList1._AnalyzeInGridViewOptimized(lcAnalisis, _GridViewList_Tipo_Expresion_Analizar.ForeColor, loFontColor, btAnalizarColorPickerFondoNo.ForeColor, "", false, true, false);
-                        gridViewList1._AnalyzeInGridViewOptimized(lcAnalisis, _GridViewList_Tipo_Expresion_Analizar.BackColor, loBackColor, btAnalizarColorPickerFondoNo.BackColor, "", false, true, false);
+                        _AplicaAnalisisNegocio(lcAnalisis, _GridViewList_Tipo_Expresion_Analizar.ForeColor, loFontColor, btAnalizarColorPickerFondoNo.ForeColor, "");
+                        _AplicaAnalisisNegocio(lcAnalisis, _GridViewList_Tipo_Expresion_Analizar.BackColor, loBackColor, btAnalizarColorPickerFondoNo.BackColor, "");
                     }
                 }
 
@@ -516,7 +522,7 @@
                             loFontColor = loDef._Color;
                             loDef = loCol._DefinicionValores._Values.Last();
                             loFontColorNo = loDef._Color;
-                            gridViewList1._AnalyzeInGridViewOptimized(lcAnalisis, _GridViewList_Tipo_Expresion_Analizar.ForeColor, loFontColor, loFontColorNo, loCol._Codigo, false, true, false);
+                            _AplicaAnalisisNegocio(lcAnalisis, _GridViewList_Tipo_Expresion_Analizar.ForeColor, loFontColor, loFontColorNo, loCol._Codigo);
                         }
                         else
                         {
@@ -526,12 +532,43 @@
                             {
                                 lcAnalisis = $"{loCol._Codigo} = '{loDef._Value}' ";
                                 loFontColor = loDef._Color;
-                                gridViewList1._AnalyzeInGridViewOptimized(lcAnalisis, _GridViewList_Tipo_Expresion_Analizar.ForeColor, loFontColor, btAnalizarColorPickerFondoNo.ForeColor, loCol._Codigo,false,true,true);
+                                _AplicaAnalisisNegocio(lcAnalisis, _GridViewList_Tipo_Expresion_Analizar.ForeColor, loFontColor, btAnalizarColorPickerFondoNo.ForeColor, loCol._Codigo, true);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one pass of the listing's own colouring and traces it when it fails. The colouring
+        /// is re-applied on every refresh, so a failure goes to the trace and not to a message box.
+        /// </summary>
+        /// <param name="tcAnalisis">Expression to apply</param>
+        /// <param name="toTipo">Font or background pass</param>
+        /// <param name="toColor">Colour of the matching cells</param>
+        /// <param name="toColorNo">Colour of the other cells</param>
+        /// <param name="tcColumna">Column the pass is limited to, blank for no restriction</param>
+        /// <param name="tlUltimoArg">Passed on as the last argument of the grid's method</param>
+        private void _AplicaAnalisisNegocio(string tcAnalisis, _GridViewList_Tipo_Expresion_Analizar toTipo, Color toColor, Color toColorNo, string tcColumna, bool tlUltimoArg = false)
+        {
+            // The message is cleared before the pass, as in _RefreshAnalizar, so the traced text
+            // belongs to this expression alone.
+            gridViewList1._Error_Message = "";
+
+            var lbOk = gridViewList1._AnalyzeInGridViewOptimized(tcAnalisis, toTipo, toColor, toColorNo, tcColumna, false, true, tlUltimoArg);
+            if (lbOk) return;
+
+            // Same rule as the error box in _RefreshAnalizar: only failures that left a message
+            // count, and none while the grid is resetting its styles.
+            var lcError = gridViewList1._Error_Message;
+            if (gridViewList1._ResetAnalizeStylesLoading || string.IsNullOrWhiteSpace(lcError)) return;
+
+            var lcColumna = string.IsNullOrWhiteSpace(tcColumna) ? "(todas)" : tcColumna.Trim();
+            Trace.TraceWarning(
+                $"Listado {_Listado._Nombre}: error al aplicar el análisis de negocio '{tcAnalisis.Trim()}'. " +
+                $"Tipo: {toTipo}, columna: {lcColumna}, color: {toColor}, color no: {toColorNo}. " +
+                $"Mensaje: {lcError.Trim()}");
         }
 
         private void ewbutton1_Click(object sender, EventArgs e)
